Door time-zone collections hide conditions that someone diagnosing a panel needs to know about. When a panel has no rows, a default week is filled in silently, even if the panel id does not fit in an int and turns negative. Validation also passes over rows of one zone and day that start at the same minute, whose relative order then depends on the input. Please have these cases written to the standard .NET trace output, along with mixed PanelId values and exceeded row limits, with enough detail to find the rows. Validation results, ordering and default rows must stay as they are.

The collection makes several decisions about a panel's data and leaves no record of them. The panel constructor is the clearest case: when `Data.Count == 0` it adds seven rows for Index 0, all at 00:00 with TimeSpanState 0, and continues. Afterwards nothing distinguishes a panel that was really configured that way from one whose rows never arrived.

The same constructor has a second silent step. `panelId` is a uint and the seeded rows store `(int)panelId`, so an id of 3000000000 ends up as -1294967296. The doc comment admits this, but at run time there is no sign of it. With the new lines, an empty input for that id gives an information trace naming panel 3000000000 and a warning giving -1294967296 as the stored value. For panel 7 with no rows, only the information trace appears. The warning belongs inside the empty branch, because that is where the cast is used.

In `Validate`, the PanelId check compares every row with the first row's value. The result it adds probably does not list all the values that occur; that text comes from the base class and would have to be checked. I therefore collect the distinct PanelId values once and trace them when there is more than one. Rows with PanelId 5, 5 and 9 give a warning that names 5 and 9 and says that the first row has 5. The joined list also serves the later messages, so each zone warning can be tied to a panel. If the panels are mixed, it names all of them instead of crediting the zone to one at random.

The gap I care about most is in the loop over index and day. It only asks whether a group has more than 40 rows. Ordering uses index, day, hour and minute and has no key after that, and LINQ's `OrderBy` is stable, so two rows with the same start keep their input order. Take Index 2, DayOfWeek 1, with two rows at 08:00 whose TimeSpanState values are 1 and 0. Today the loop adds nothing for them. With the new lines it still adds nothing to the results, but a warning names time zone 2, Monday, 08:00 and the states 1, 0. This matters because the table formatter turns the ordered sequence straight into an array, so the input order probably carries through to the panel.

I considered reporting equal start times as a `ValidationResult`, but that would reject data that passes this loop today, and nothing here proves that such rows are invalid. A further sort key would choose an order on the caller's behalf and change the existing output. A trace makes the condition findable without deciding either question.

For the output I use `System.Diagnostics.Trace`. It needs no logger passed through the constructors, so their signatures stay the same, and the host decides with its listeners where the messages go. `TraceWarning` suits the suspicious cases and `TraceInformation` suits the seeding, because an empty panel may be perfectly normal. The messages are plain English and separate from the localised validation text, which keeps its wording and its position in the list.

The edge cases are mild. An empty collection yields no PanelId values and no groups, so `Validate` traces nothing. A group of exactly 40 rows stays quiet, while 41 rows give both the existing result and a trace with the count. The extra grouping adds a pass over each group, which is acceptable for a table limited to 40 rows per zone and day. The comments on the class and the constructor should mention the traces too.

A test can attach a `TraceListener` and check three things: that the 08:00 pair produces one warning while the validation results are unchanged, that distinct start times produce none, and that seeding for 3000000000 produces both messages alongside the same seven rows. It should remove the listener afterwards, since trace listeners are shared by the whole process.

@@ -2,13 +2,15 @@
  * Holds a panel's door time-zone rows, checks them and gives them a fixed order. Validate requires
  * one PanelId across all rows, limits each index and day pair to 40 rows, then runs the rows' own
  * checks. AsOrdered sorts by index, day, hour and minute. The panel constructor seeds a default
- * week when it is given no rows.
+ * week when it is given no rows. Validate and the panel constructor also write what they notice to
+ * System.Diagnostics.Trace; the traces change neither the validation results nor the rows.
  */
 namespace ProtectorNet.ByteTable;
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using ProtectorNet.Lang;
 
@@ -22,14 +24,37 @@
         validationResults.Add(ValidateColumnShouldbeConsistent(nameof(ODMDoorTimeZoneTable.PanelId),
             (a) => a.PanelId, Count > 0 ? this[0].PanelId : 0));
 
+        // The joined list is part of every trace below, so that a warning can be tied to its panel.
+        var panelIds = this.Select(a => a.PanelId).Distinct().ToList();
+        var panels = string.Join(", ", panelIds);
+        if (panelIds.Count > 1)
+        {
+            Trace.TraceWarning($"Door time zone rows have {panelIds.Count} different PanelId values: {panels}. " +
+                $"The first row has {this[0].PanelId}.");
+        }
+
         // Each group is one time zone on one day, so the 40 limit counts spans per day. For
         // example, 41 rows with Index 2 and DayOfWeek 1 give one error, and the day is reported as
         // Monday because the key is cast to System.DayOfWeek.
         foreach (var group in this.GroupBy(a => new { a.Index, DOW = a.DayOfWeek }))
         {
             if (group.Count() > 40)
+            {
+                Trace.TraceWarning($"Door time zone {group.Key.Index} on {(DayOfWeek)group.Key.DOW} has " +
+                    $"{group.Count()} rows, the limit is 40. PanelId: {panels}.");
                 validationResults.Add(new ValidationResult($"{string.Format(ByteTables.TimeZone_ExceededSpans, group.Key.Index,
                     (DayOfWeek)group.Key.DOW, group.Count(), 40u)}"));
+            }
+
+            // AsOrdered has no key after the minute, so rows with the same start keep their input
+            // order. That is only traced, it is not a validation error.
+            foreach (var sameStart in group.GroupBy(a => new { a.Hour, a.Min }).Where(g => g.Count() > 1))
+            {
+                var states = string.Join(", ", sameStart.Select(a => a.TimeSpanState));
+                Trace.TraceWarning($"Door time zone {group.Key.Index} on {(DayOfWeek)group.Key.DOW} has " +
+                    $"{sameStart.Count()} rows starting at {sameStart.Key.Hour:00}:{sameStart.Key.Min:00}, " +
+                    $"TimeSpanState in input order: {states}. PanelId: {panels}.");
+            }
         }
 
         validationResults.AddRange(ValidateChildObjects());
@@ -53,12 +78,20 @@
     /// <summary>
     /// Only when the given data is empty, seven rows are added for Index 0, one for each DayOfWeek
     /// from 0 to 6 (Sunday to Saturday), each at 00:00 with TimeSpanState 0. The uint panelId is
-    /// cast to int, so values above int.MaxValue become negative.
+    /// cast to int, so values above int.MaxValue become negative. Adding the rows is traced, and so
+    /// is a panelId that does not fit.
     /// </summary>
     public ODMDoorTimeZoneTableCollection(uint panelId, IEnumerable<ODMDoorTimeZoneTable> data) : base(data)
     {
         if (Data.Count == 0)
         {
+            Trace.TraceInformation($"Panel {panelId} has no door time zone rows, adding a default week for Index 0.");
+            if (panelId > int.MaxValue)
+            {
+                Trace.TraceWarning($"Panel id {panelId} does not fit in an int, " +
+                    $"the default door time zone rows get PanelId {(int)panelId}.");
+            }
+
             Data.Add(new ODMDoorTimeZoneTable
             {
                 PanelId = (int)panelId,
